The anchor diary panel's base view finds all its widgets but offers no way to put content into them. Each subclass has to know by itself that a list row has two alternative backgrounds of which one should show, that the empty-state node stands in for the list container, and that the title disappears with that container. The cached row texts also reach only the one row in the layout, not copies of it. Subclasses should be able to show a page, a list row or the player's own row in one step each. Existing subclasses must keep working unchanged.

InitUi resolves references and stops there. After it, m_bg and m_bg_self point at two backgrounds in the same ItemNode row, and the comment above them says that either can be shown, yet nothing here chooses one. The same goes for m_center and m_nullNode: they are plain Transforms, and whoever uses them has to remember to switch the one off when the other goes on. These rules belong to the layout, and the layout is what this class knows.

The row has a second problem. m_rankTex, m_name and m_gold are looked up under ContentRoot/Center/ItemNode, so they are the texts of that single object. The subclass VillageOfAnchorDiary is an IEnhancedScrollerDelegate, so it probably displays several rows, and a copy of ItemNode has its own texts which these fields never touch. A fill method that wrote only to the cached fields would therefore be of little use for a real list. I let it take the row's Transform and find the five children by name beneath it.

That leads me to keep ItemNode itself in a field, m_itemNode, and to resolve its children relative to it. The names bg, bg_self, rankTex, name and gold are then used the same way in InitUi and in the fill method, and a subclass has the row at hand to fill or copy. I make the field protected, because Unity does not serialise a protected field without an attribute. A public one would appear in the inspector and could clash with a serialised field of the same name further down the hierarchy.

The alternative is a small row class that caches its own widgets, which saves five Find calls each time a row is refilled. The children are direct ones, so the lookups are short, and such a class would need an owner to track which instance goes with which row. I prefer the plain method. I also don't call any of the new methods from initView: that would alter what the panel shows on opening, and the choice of content is the subclass's.

Take a list row with rank "3", name "Guest", gold "500" that is the player's own. At present a subclass sets three texts and two active flags itself, and if it forgets m_bg, both backgrounds may be on together. With FillDiaryRow(m_itemNode, "3", "Guest", "500", true), bg goes inactive, bg_self goes active and the three texts are set. Passing false for the last argument reverses the backgrounds, which matters when a row object is reused for another player.

For an empty page, ShowDiaryPage("Today", false) sets the title text, deactivates Center and activates NullNode. The title is not seen then, since it sits under Center, but it is already right if Center is activated later. MyNode is outside Center and stays as it was. For that row FillMyDiaryRow takes one flag per reward image; nothing in this class says whether the two images exclude each other, so I don't impose a rule. Texts come in as strings, which leaves number formatting to the subclass.

Existing use is barely affected. A subclass that overrides initView and calls base.initView() gets the same public fields pointing at the same objects. If ItemNode is missing, InitUi still throws a null reference exception, only now at the bg lookup instead of at the rankTex one. The header comment speaks of the chained GetComponent throwing, so it needs wording that also covers a chained Find.

A test should build the hierarchy, run InitUi and check that m_bg and the row texts are ItemNode's children. It should then fill a copy of ItemNode and confirm that the original's texts do not change, fill one row first as own and then as another player's to see the backgrounds swap, and switch a page from empty to filled while checking that exactly one of Center and NullNode is active and that MyNode's state is untouched.

@@ -3,8 +3,10 @@
  * name and gold texts), a separate row for the player's own entry with two reward images, a title
  * text, and the Center and NullNode containers. initView runs the base initialisation and then
  * InitUi, which resolves every reference by a fixed path under ContentRoot. The fields are usable
- * only after initView. If a child is renamed or moved, Find returns null and the chained
- * GetComponent throws.
+ * only after initView. If a child is renamed or moved, Find returns null and a GetComponent or
+ * Find chained to it throws.
+ * ShowDiaryPage, FillDiaryRow and FillMyDiaryRow put content into these widgets and keep the nodes
+ * that exclude each other in step. They too need initView to have run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,7 @@
         public Toggle m_toggle1;
         public Toggle m_toggle2;
         public UISoundButton m_btn_close;
+        protected Transform m_itemNode;
         public Transform m_bg;
         public Transform m_bg_self;
         public Text m_rankTex;
@@ -44,11 +47,12 @@
             m_nullNode=transform.Find("ContentRoot/NullNode");
             // bg and bg_self are two separate background objects in the same ItemNode row, so
             // either can be shown for that row.
-            m_bg = transform.Find("ContentRoot/Center/ItemNode/bg");
-            m_bg_self = transform.Find("ContentRoot/Center/ItemNode/bg_self");
-            m_rankTex=transform.Find("ContentRoot/Center/ItemNode/rankTex").GetComponent<Text>();
-            m_name=transform.Find("ContentRoot/Center/ItemNode/name").GetComponent<Text>();
-            m_gold=transform.Find("ContentRoot/Center/ItemNode/gold").GetComponent<Text>();
+            m_itemNode = transform.Find("ContentRoot/Center/ItemNode");
+            m_bg = m_itemNode.Find("bg");
+            m_bg_self = m_itemNode.Find("bg_self");
+            m_rankTex=m_itemNode.Find("rankTex").GetComponent<Text>();
+            m_name=m_itemNode.Find("name").GetComponent<Text>();
+            m_gold=m_itemNode.Find("gold").GetComponent<Text>();
 
             // MyNode sits directly under ContentRoot, outside Center, so deactivating Center does
             // not hide the player's own row.
@@ -63,5 +67,35 @@
             m_titleName=transform.Find("ContentRoot/Center/Title/titleName").GetComponent<Text>();
         }
 
+        // Shows the list under its title, or NullNode in place of both when there are no entries.
+        // The player's own row is left as it is.
+        protected void ShowDiaryPage(string title, bool hasEntries)
+        {
+            m_titleName.text = title;
+            m_center.gameObject.SetActive(hasEntries);
+            m_nullNode.gameObject.SetActive(!hasEntries);
+        }
+
+        // row is ItemNode or a copy of it. The children are looked up in the given row because
+        // m_rankTex and the other cached fields belong to ItemNode only.
+        protected void FillDiaryRow(Transform row, string rank, string playerName, string gold, bool isSelf)
+        {
+            row.Find("bg").gameObject.SetActive(!isSelf);
+            row.Find("bg_self").gameObject.SetActive(isSelf);
+            row.Find("rankTex").GetComponent<Text>().text = rank;
+            row.Find("name").GetComponent<Text>().text = playerName;
+            row.Find("gold").GetComponent<Text>().text = gold;
+        }
+
+        // Fills the player's own row; each reward image is shown or hidden independently.
+        protected void FillMyDiaryRow(string rank, string playerName, string gold, bool showReward1, bool showReward2)
+        {
+            m_myRankTex.text = rank;
+            m_myName.text = playerName;
+            m_myGold.text = gold;
+            m_rewardPic1.gameObject.SetActive(showReward1);
+            m_rewardPic2.gameObject.SetActive(showReward2);
+        }
+
     }
 }
